The progress record lists its fields twice: once in the copy that readers receive from Snapshot, and once in the reset that returns the record to idle before an update. When a field is added, both places must be updated by hand, and forgetting one means stale values leak into the next run or into readers' copies. The field list should exist in one place only, with no change to what Snapshot and Reset produce.

Right now StatusSnapshot.Clone builds a new object with a single long initializer that names all thirteen fields. UpdateStatus.Reset writes the idle values back into the shared `_s`, again field by field. The two lists match today, but nothing ties them together. If someone adds a counter to StatusSnapshot and updates Clone but not Reset, the counter survives from one update run into the next. If they update Reset but not Clone, every caller of Snapshot sees the default instead of the live value. Both mistakes compile without warning, and the second one would show up as a frozen number in the launcher UI.

Reset cannot simply assign a fresh object, because `_s` is readonly and the lock-protected identity of that instance matters. So the shared piece has to copy values into an existing object. I will add one internal method on StatusSnapshot that copies every field from another instance. Clone becomes "new, then copy from this". Reset builds a fresh StatusSnapshot with Phase set explicitly to Phase.Idle and copies it into `_s` under the lock. The field initializers already supply the idle values: empty strings, zero counters, zero Speed, and StartedUtc set to the current UTC time. I set Phase explicitly rather than relying on the enum's default value, because I have not checked that Idle is the zero member. I considered pulling the speed-tracker reset into a helper too, but those three private fields live only in UpdateStatus and are written together in just one other spot, so a helper would add indirection without removing a real duplicate.

Edge cases. Clone's temporary object briefly takes UtcNow as its own StartedUtc before the copy overwrites it, which is harmless. In Reset the fresh object is built inside the lock, just as the old field writes were. `_speedTime` now takes the same instant as StartedUtc instead of a second UtcNow call taken a moment later, which makes no visible difference. Reset still raises no Changed event and still leaves Abort alone, so the comment above it stays true and callers of Reset see no change. The class's public surface is unchanged, since the new method is internal.

Two examples. Take a record in Downloading with TotalDone 5 000 000, TotalTotal 8 000 000 and Speed 1 200 000. Today Snapshot returns those exact values with a TotalFraction of 0.625, and afterwards it does the same. Take a record in Error with ErrorText "Ошибка: timeout". Today Reset leaves Phase Idle, ErrorText "" and all counters 0, and afterwards it leaves the same values, because the fresh object's initializers match what the old Reset wrote.

A test should fill every field of a snapshot with distinct non-default values and check that Clone reproduces each one. A second test should call Fail, then Reset, and check that Snapshot shows Idle, empty strings, zero counters, zero Speed and a StartedUtc no earlier than the time of the Reset call.

@@ -32,7 +32,23 @@
 		public StatusSnapshot Clone() {
 			// Snapshot returns this copy, taken under the lock, so callers never hold the live
 			// shared instance.
-			return new StatusSnapshot { Phase = Phase, Message = Message, CurrentFile = CurrentFile, FileDone = FileDone, FileTotal = FileTotal, TotalDone = TotalDone, TotalTotal = TotalTotal, FilesDone = FilesDone, FilesTotal = FilesTotal, Speed = Speed, ErrorText = ErrorText, ErrorHint = ErrorHint, StartedUtc = StartedUtc };
+			var c = new StatusSnapshot();
+			c.CopyFrom(this);
+			return c;
+		}
+
+		/// <summary>
+		/// Overwrites every field of this instance with the values of o. This is the single list
+		/// of fields: Clone and UpdateStatus.Reset both go through it, so a new field only has to
+		/// be added here.
+		/// </summary>
+		internal void CopyFrom(StatusSnapshot o) {
+			Phase = o.Phase; Message = o.Message; CurrentFile = o.CurrentFile;
+			FileDone = o.FileDone; FileTotal = o.FileTotal;
+			TotalDone = o.TotalDone; TotalTotal = o.TotalTotal;
+			FilesDone = o.FilesDone; FilesTotal = o.FilesTotal;
+			Speed = o.Speed; ErrorText = o.ErrorText; ErrorHint = o.ErrorHint;
+			StartedUtc = o.StartedUtc;
 		}
 	}
 
@@ -80,11 +96,11 @@
 		/// </summary>
 		public void Reset() {
 			lock (_sync) {
-				_s.Phase = Phase.Idle; _s.Message = ""; _s.CurrentFile = "";
-				_s.FileDone = _s.FileTotal = 0; _s.TotalDone = _s.TotalTotal = 0;
-				_s.FilesDone = _s.FilesTotal = 0; _s.Speed = 0; _s.ErrorText = ""; _s.ErrorHint = "";
-				_s.StartedUtc = DateTime.UtcNow;
-				_speedBytes = 0; _speed = 0; _speedTime = DateTime.UtcNow;
+				// A fresh snapshot carries the idle values: empty strings, zero counters and speed,
+				// and the current time as StartedUtc.
+				var idle = new StatusSnapshot { Phase = Phase.Idle };
+				_s.CopyFrom(idle);
+				_speedBytes = 0; _speed = 0; _speedTime = idle.StartedUtc;
 			}
 		}
 
